The scheduled-run tests cannot tell one schedule from another. Every stored row carries the same name, subject and body, and no test stores two active schedules and runs just one. A runner that picked the wrong row, or ran every active one, could go unnoticed, although that would send figures to the wrong people. We want tests, for saving and for mailing, that prove a run acts on the schedule it names and leaves the other alone. The saved file should also be checked to be a real PNG image, not merely non-empty.

The need starts in StoreSchedule. It takes a DocEntry, a configuration ID, the active flag, a folder, an action and recipients, but the name is fixed in the INSERT as 'Nightly export', the subject as 'Sales this week' and the body as 'Good morning'. Whatever rows a test stores, they all read the same in every place the executor later quotes them, so the test has no means of giving a schedule an identity.

The save test shows what that costs. It expects the single message "Saved dashboard for: Nightly export". Suppose a database holds two active save schedules, CFG-WEEK and CFG-MONTH, written through the present helper. A run that names CFG-MONTH but wrongly loads the CFG-WEEK row still reports "Saved dashboard for: Nightly export", exactly what a correct run reports. With a name per row, the correct run reports "Saved dashboard for: Monthly export" and the wrong one "Saved dashboard for: Weekly export", so the message alone settles which schedule was picked.

The message is not enough by itself, though. A runner could report the right name and still act on the other row as well. For saving, the evidence is the folder: each schedule gets a fresh path holding a new GUID, and the folder of the schedule that is not named must still be missing after the run. For mailing, the evidence is what reaches the test server: exactly one message, with the subject, recipient and body text of the named schedule, and without the other recipient's address anywhere in it.

I make the name a required argument of StoreSchedule instead of giving it a default. An optional name would let the next test fall back silently to the shared text, which is the weakness I am removing. It costs one extra argument at each existing call. The subject and body are different: they matter only to mail, so they become optional arguments at the end, with the present texts as defaults. The existing mail test keeps its subject and body that way, and the save schedules need not mention either.

An alternative is to derive the name from the configuration ID inside the helper, which would leave the signature alone. I decide against it, because the expected messages would then repeat the key the test has just passed in. A runner that echoed the ID instead of reading the name from the row could be hard to tell from a correct one. Separate, readable names keep the lookup key and the reported text apart.

The order of the rows deserves care. If a test stores two schedules and names the first, a runner that ignores the ID and takes the first row passes. So in the save test I store the weekly schedule first and run the monthly one first. The weekly folder must not exist at that point. Then I run the weekly one and expect both messages in that order and an image in its folder. That second run also rules out a runner that always takes the last row, and it shows that the first run has not used up or disabled its neighbour.

For mail one run is enough, naming the south schedule, which is stored second. The choice between rows is already tested in both directions on the save side, and probably the lookup is shared by both actions. What mail adds is the question of who receives what, so the checks concentrate there. Single on ReceivedFiles fails both when nothing arrives and when two messages do, so a runner that mails every active schedule is caught before any header is read.

I have to be careful with the negative check on the mail text. The message carries a base64 image, and a short word such as "north" could turn up in that data by chance, above all if case were ignored. The full address "north@example.com" cannot, because neither the at sign nor the dot belongs to the base64 alphabet. So the address is what I test for. The body check runs from the schedule's own greeting into the dashboard heading, which ties the text to the generated part of the message.

The image check in the save test is the other soft spot. It only asks for a Length above 0. A file holding the single byte 'x', or an error text written under the .png name, passes today. The mail test already compares the first four decoded bytes with 0x89, 'P', 'N', 'G'. I move that comparison into a small helper and use it for the saved files too, so the one-byte file fails. An empty file fails as well, since there are no bytes to match the signature, which means the old length condition is still covered. A missing file still fails, through the exception from reading it.

The helper takes bytes, not a path, because the mail test has the image as decoded base64 and never as a file. Reading the whole saved file for four bytes is a little wasteful, but the images are probably small and the call stays on one line.

The new rows need keys of their own. I use DocEntry 804 to 807 beside the existing 801 to 803, with configuration IDs that are not prefixes of one another. Whether another test class stores schedules under those numbers still has to be checked; a clash would most likely show at once as a failing insert. The inactive schedule gets a name as well, "Paused export", so that if it ever ran, the unexpected message would say plainly which row was responsible.

The opening comment needs to follow. It speaks of "the mail test" as the one that sees Execute throw, which becomes ambiguous once a second test mails something, so it should name the refused login instead. It also says each test uses its own DocEntry and configuration ID, which must now be said of each schedule. The summary on StoreSchedule lists what goes into the SQL as written and has to include the name, subject and body. The executor itself needs no change: these tests state what a run naming one schedule should already do.

@@ -2,8 +2,9 @@
  * Runs stored schedules through ServerComponentExecutor.Execute and checks what it reports and
  * produces. StoreSchedule writes a schedule row straight into the schedules table, keyed by a
  * configuration ID that the executor model then names. Execute reports through the success and
- * error callbacks it is given, or, in the mail test, by throwing. Each test uses its own DocEntry
- * and configuration ID, so the rows the tests insert don't clash.
+ * error callbacks it is given, or, when the mail server refuses the login, by throwing. Each
+ * schedule has its own DocEntry and configuration ID, so the rows the tests insert don't clash,
+ * and its own name, so the messages tell which schedule ran.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
         }
 
         /// <summary>
-        /// Builds the INSERT by concatenation, so folder and recipients go into the SQL as written.
+        /// Builds the INSERT by concatenation, so name, folder, recipients, subject and body go into
+        /// the SQL as written.
         /// The dashboards field is the sales key followed by a semicolon, the action is stored as
         /// its integer value, and DocNum repeats DocEntry.
         /// </summary>
-        private static void StoreSchedule(int docEntry, string confId, bool active, string folder, ScheduleAction action = ScheduleAction.Save, string recipients = "")
+        private static void StoreSchedule(int docEntry, string confId, string name, bool active, string folder, ScheduleAction action = ScheduleAction.Save, string recipients = "", string subject = "Sales this week", string body = "Good morning")
         {
             Query("INSERT INTO [@GARRINEX_SCHEDULES] (DocEntry, DocNum, U_BOY_NAME, U_BOY_DASHBOARDS, U_BOY_CONFID, U_BOY_ACTIVE, U_BOY_ACTION, U_BOY_TYPE, U_BOY_FOLDER, U_BOY_RECIPIENTS, U_BOY_SUBJECT, U_BOY_BODY) VALUES (" +
-                  docEntry + ", " + docEntry + ", 'Nightly export', '" + Shared.Control.DashboardDatabaseController.SalesDashboardKey + ";', '" + confId + "', '" + (active ? "Y" : "N") + "', " + (int)action + ", 1, '" + folder +
-                  "', '" + recipients + "', 'Sales this week', 'Good morning')");
+                  docEntry + ", " + docEntry + ", '" + name + "', '" + Shared.Control.DashboardDatabaseController.SalesDashboardKey + ";', '" + confId + "', '" + (active ? "Y" : "N") + "', " + (int)action + ", 1, '" + folder +
+                  "', '" + recipients + "', '" + subject + "', '" + body + "')");
+        }
+
+        /// <summary>The data must start with the PNG signature bytes, which empty data does not.</summary>
+        private static void AssertIsPng(byte[] image)
+        {
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
         }
 
         [Fact]
@@ -42,7 +50,7 @@
         {
             // A fresh folder under the temp path, named with a GUID, so it cannot already exist.
             var folder = Path.Combine(Path.GetTempPath(), "dash-" + System.Guid.NewGuid().ToString("N"));
-            StoreSchedule(801, "CFG-SAVE", true, folder);
+            StoreSchedule(801, "CFG-SAVE", "Nightly export", true, folder);
             var success = new List<string>();
             var errors = new List<string>();
 
@@ -52,7 +60,31 @@
             Assert.Equal(new[] { "Saved dashboard for: Nightly export" }, success);
             Assert.Empty(errors);
             // Each dashboard is saved as a PNG file named after the dashboard.
-            Assert.True(new FileInfo(Path.Combine(folder, "Sales overview.png")).Length > 0);
+            AssertIsPng(File.ReadAllBytes(Path.Combine(folder, "Sales overview.png")));
+        }
+
+        [Fact]
+        public void Only_the_save_schedule_named_by_the_run_writes_its_images()
+        {
+            // Two active schedules that differ only in key, name and folder.
+            var weekly = Path.Combine(Path.GetTempPath(), "dash-" + System.Guid.NewGuid().ToString("N"));
+            var monthly = Path.Combine(Path.GetTempPath(), "dash-" + System.Guid.NewGuid().ToString("N"));
+            StoreSchedule(804, "CFG-WEEK", "Weekly export", true, weekly);
+            StoreSchedule(805, "CFG-MONTH", "Monthly export", true, monthly);
+            var success = new List<string>();
+            var errors = new List<string>();
+
+            // The one stored last runs first, so taking simply the first row would show.
+            new ServerComponentExecutor().Execute(success.Add, errors.Add, new ServerComponentExecutorModel { SchedulerConfigurationId = "CFG-MONTH" });
+            Assert.Equal(new[] { "Saved dashboard for: Monthly export" }, success);
+            AssertIsPng(File.ReadAllBytes(Path.Combine(monthly, "Sales overview.png")));
+            Assert.False(Directory.Exists(weekly));
+
+            // The schedule left alone still runs when it is named itself.
+            new ServerComponentExecutor().Execute(success.Add, errors.Add, new ServerComponentExecutorModel { SchedulerConfigurationId = "CFG-WEEK" });
+            Assert.Equal(new[] { "Saved dashboard for: Monthly export", "Saved dashboard for: Weekly export" }, success);
+            AssertIsPng(File.ReadAllBytes(Path.Combine(weekly, "Sales overview.png")));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -60,7 +92,7 @@
         {
             // Recipients are separated by semicolons here and come out comma-separated in the To
             // header checked below.
-            StoreSchedule(803, "CFG-MAIL", true, "", ScheduleAction.Email, "boss@example.com;team@example.com");
+            StoreSchedule(803, "CFG-MAIL", "Nightly export", true, "", ScheduleAction.Email, "boss@example.com;team@example.com");
             var success = new List<string>();
             using (var smtp = new SmtpMailServer())
             {
@@ -89,8 +121,32 @@
                 // header case, and captures its base64 body after the blank line.
                 var image = Regex.Match(mail, "content-ID: <" + Regex.Escape(cid) + ">\r\ncontent-type: image/png; name=\"Sales overview\"[\\s\\S]*?\r\n\r\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase);
                 Assert.True(image.Success, mail.Substring(0, 1000));
-                // The decoded data must start with the PNG signature bytes.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Convert.FromBase64String(image.Groups[1].Value).Take(4));
+                AssertIsPng(Convert.FromBase64String(image.Groups[1].Value));
+            }
+        }
+
+        [Fact]
+        public void Only_the_email_schedule_named_by_the_run_is_mailed_and_only_to_its_own_recipients()
+        {
+            StoreSchedule(806, "CFG-NORTH", "North mail", true, "", ScheduleAction.Email, "north@example.com", "North this week", "Hello north");
+            StoreSchedule(807, "CFG-SOUTH", "South mail", true, "", ScheduleAction.Email, "south@example.com", "South this week", "Hello south");
+            var success = new List<string>();
+            using (var smtp = new SmtpMailServer())
+            {
+                smtp.Accounts["dash"] = "secret";
+                smtp.Start();
+                var model = new ServerComponentExecutorModel { SchedulerConfigurationId = "CFG-SOUTH", EmailFrom = "dash@example.com", EmailServer = smtp.Host, EmailPort = smtp.Port, EmailUserName = "dash", EmailPassword = "secret" };
+
+                new ServerComponentExecutor().Execute(success.Add, null, model);
+
+                Assert.Equal(new[] { "Send dashboard email for: South mail" }, success);
+                // A second message, for the other schedule, would fail here.
+                var mail = File.ReadAllText(smtp.ReceivedFiles.Single());
+                Assert.Contains("Subject: South this week", mail);
+                Assert.Contains("To: south@example.com", mail);
+                Assert.Contains("Hello south<br/><br/><h3>Sales overview</h3>", mail);
+                // The whole address, as a bare word could turn up in the base64 image by chance.
+                Assert.DoesNotContain("north@example.com", mail);
             }
         }
 
@@ -98,7 +154,7 @@
         public void An_unknown_schedule_is_reported_and_an_inactive_one_does_nothing()
         {
             var folder = Path.Combine(Path.GetTempPath(), "dash-" + System.Guid.NewGuid().ToString("N"));
-            StoreSchedule(802, "CFG-OFF", false, folder);
+            StoreSchedule(802, "CFG-OFF", "Paused export", false, folder);
             var success = new List<string>();
             var errors = new List<string>();
 
